GetFileStatus only recognises an fstat action line that reads exactly add, edit, delete, branch or integrate. A file opened by a move reports "move/add" or "move/delete", and any other action matches nothing. With stderr empty, such an opened file is reported as InDepot, as if it were not opened at all. Moved files should count as opened for add or delete. Any other action should be logged and reported as Error.

Today GetFileStatus runs fstat and, after a zero exit code, tries five substring tests in turn: "... action add", "... action edit", "... action delete", "... action branch" and "... action integrate". A file opened by a move has the line "... action move/add" or "... action move/delete". None of the five strings occurs inside those lines, because "move/" sits between "action" and the verb. The same holds for any action Perforce reports beyond the five. Output like that falls through to the stderr checks. On a clean fstat stderr is empty, so the method returns InDepot, which claims the file is tracked but not opened. A caller that decides whether to edit, revert or integrate from that answer then acts on a wrong premise.

I want to stop matching substrings and read the action line itself. I'll add a small private helper that splits the output on '\n' and trims a trailing '\r' or space from each line. It takes the first line that starts with "... action " and returns the text after that prefix, or null if there is none. GetFileStatus then switches on that value. "add" and "move/add" map to OpenedForAdd, "delete" and "move/delete" map to OpenedForDelete, and edit, branch and integrate keep their statuses. A null action breaks out to the existing stderr checks, so NotInDepot, Error and InDepot come out as before. Any other action is logged in the same two-call pattern the fstat failure already uses, and returns Error. I considered adding more Contains tests for the move variants. That would still leave every other action silently reported as InDepot, and it keeps the loose substring matching. Adding a new enum member for unknown actions would leave it unhandled in the callers' switches unless they were changed too, so I reuse Error.

Some things stay the same. Lines such as "... otherAction0 edit" don't start with the prefix, so they are ignored as before. Output with CRLF endings still matches because of the trim. An opened file still never reaches the stderr tests, and the comment above the checks has to say that, along with the new handling of moves and unknown actions. In a rename the callers probably branch on the status of the old path, and a moved file now lands in the add or delete cases instead of the not-opened path.

Two examples. With exit code 0, output "... clientFile /a.cs\n... action move/add\n" and empty stderr, the method returns InDepot today and OpenedForAdd after the change. Output ending in "... action import\n" gives InDepot today; afterwards it logs the path and the action and returns Error. The existing branch case, "... clientFile /a.cs\n... action branch\n" with empty stderr, still gives OpenedForBranch.

Tests should pin move/add to OpenedForAdd and move/delete to OpenedForDelete. They should also cover an unknown action giving Error, a CRLF-terminated "... action edit\r\n" giving OpenedForEdit, and output without an action line still giving InDepot, or NotInDepot when stderr says "no such file".

@@ -79,6 +79,18 @@
             return Exec(args, wd);
         }
 
+        // Returns the value of the "... action" line in fstat output, or null when the file is
+        // not opened. A trailing carriage return is dropped so CRLF output matches as well.
+        private static string GetOpenAction(string fstatOutput)
+        {
+            const string prefix = "... action ";
+            var line = fstatOutput
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r', ' '))
+                .FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line == null ? null : line.Substring(prefix.Length);
+        }
+
         public FileStatus GetFileStatus(string path)
         {
             FileStatus ret;
@@ -95,33 +107,31 @@
                 return FileStatus.Error;
             }
 
-            // The checks run in this fixed order and the first action line found wins, so an
-            // opened file never reaches the stderr tests; output containing "... action edit"
-            // gives OpenedForEdit.
-            res = result.Contains("... action add" );
-            if ( res )
+            // The first "... action" line decides, so an opened file never reaches the stderr
+            // tests; "... action edit" gives OpenedForEdit. A move counts as the add or delete half
+            // it is, and an action with no matching status is logged and gives Error rather than
+            // passing for a file that is merely in the depot.
+            var action = GetOpenAction( result );
+            switch ( action )
             {
-                return FileStatus.OpenedForAdd;
-            }
-            res = result.Contains("... action edit" );
-            if ( res )
-            {
-                return FileStatus.OpenedForEdit;
-            }
-            res = result.Contains("... action delete" );
-            if ( res )
-            {
-                return FileStatus.OpenedForDelete;
-            }
-            res = result.Contains("... action branch" );
-            if ( res )
-            {
-                return FileStatus.OpenedForBranch;
-            }
-            res = result.Contains("... action integrate");
-            if ( res )
-            {
-                return FileStatus.OpenedForIntegrate;
+                case "add":
+                case "move/add":
+                    return FileStatus.OpenedForAdd;
+                case "edit":
+                    return FileStatus.OpenedForEdit;
+                case "delete":
+                case "move/delete":
+                    return FileStatus.OpenedForDelete;
+                case "branch":
+                    return FileStatus.OpenedForBranch;
+                case "integrate":
+                    return FileStatus.OpenedForIntegrate;
+                case null:
+                    break;
+                default:
+                    log.WriteLine((int)TraceLevel.Error, "Unknown open action for file {0}:", path);
+                    log.Write((int)TraceLevel.Error, "{0}", action);
+                    return FileStatus.Error;
             }
 
             // With no action line, "no such file" in stderr means NotInDepot and any other stderr
